LineIntersection always returns true, even when the two lines are parallel, coincide, or one of them is given by two equal points. In those cases it divides by zero and fills the result with NaN or infinity. BisectRect passes that straight on, so a quadrilateral collapsed onto a line yields a NaN position that spreads into whatever is placed with it. LineIntersection should return false and leave the passed-in point alone when there is no single crossing, and BisectRect should still give a finite point inside the collapsed shape. Ordinary crossings must give the same results as today.

LineIntersection promises something through its bool return that it never delivers. The only return is the final true, and the caller's point is written by dividing by d, whatever d is. The existing comment even says that d is 0 for parallel lines, yet the division follows at once. So a caller that does the right thing and checks the return value learns nothing, and gets a point that is not a point.

A plain parallel pair shows it. Take (0,0)-(2,0) against (0,1)-(2,1). Here b2c1 is -2 and d is 0, so x becomes -4 divided by zero, which is infinite, and y becomes 0 divided by 0, which is NaN. The method then returns true. With the new check, the absolute value of d is 0, which is not above the threshold, so the method returns false and the ref argument keeps what the caller put there.

BisectRect is where this does harm inside the class, because it ignores the return value. Suppose A and B are both (0,0,0), C and D are both (4,0,0), and cam is (2,3,0). The side points are then A1 at (0,0,0), B1 at (4,0,0), and C1 and D1 both at (2,0,0), since cam is equally far from both ends. The line through C1 and D1 has no direction, d is 0, b2c1 is 0, and the result has NaN in x and y. A quadrilateral seen edge-on or squeezed flat is a plausible input for something that works relative to a camera, so I want a usable answer there.

For the fallback I take the mean of the four side points. In the example that is (0+4+2+2)/4, so the result is (2,0,0), the middle of the collapsed shape. Each side point lies on its side, so the mean can never leave the span of the corners, and if all four corners coincide it is that corner. Leaving the initial Vector2.zero in place would also be finite, but it is the world origin and has nothing to do with the shape. Returning cam would be no better, since it need not be near the quadrilateral at all. Assigning the mean to the Vector2 drops z, so the result keeps z 0 exactly as in the crossing case.

The test for parallel lines needs some care. Comparing d with exactly zero would catch the tidy examples but miss lines that are parallel on paper and differ only by float rounding, where d is a tiny leftover and the result is a far-off, meaningless point. A fixed absolute cutoff is wrong in the other direction: d scales with both lengths, so a small but perfectly healthy rectangle would be declared parallel.

The absolute value of d is the product of the two lengths and the sine of the angle between the directions. Comparing it with a small sine times both lengths therefore makes the decision depend on the angle alone. I choose 1e-6, a little above the rounding of a float product. Using less-than-or-equal matters: when two defining points coincide, one length is 0 and both sides are 0, and that case has to be rejected as well. Lines whose coordinates are large compared with their length can still carry more rounding than this, and I accept that limit.

Ordinary crossings go through the same arithmetic as before. For (0,0)-(2,2) against (0,2)-(2,0), d is -8 and both lengths are about 2.83, so the threshold is about 0.000008 and the result is still (1,1) with true. I leave the formulas for x and y alone for that reason, and the signature stays the same too.

Two things change for a caller. The return value can now be false, and a caller that ignores it keeps its own starting value where it used to receive NaN or infinity. Lines within the tiny angle that used to give some enormous finite point now count as parallel too. The documentation on LineIntersection should state this contract, and the comment in BisectRect has to mention the mean, because the result is no longer always a crossing.

Tests should pin the parallel pair, a coinciding pair and a pair with two equal points, each returning false with a recognisable starting value left untouched. They should also cover the (1,1) crossing, the same crossing scaled down to very small coordinates so that it still returns true, and the collapsed quadrilateral giving (2,0,0).

@@ -9,6 +9,11 @@
 {
     public static class MathExt
     {
+        // Two directions count as parallel when the sine of the angle between them is at most this.
+        // It lies a little above float rounding, and being an angle it does not depend on how long
+        // the segments are.
+        private const float ParallelSine = 1e-6f;
+
         /// <summary>
         /// bisection point basedd on camera
         /// A with C in right
@@ -18,14 +23,21 @@
         {
             // Each side gets the point where the bisector of the angle at cam meets it, and the
             // result is where the lines joining opposite side points cross; the Vector2 parameters
-            // drop z, so the result has z 0.
+            // drop z, so the result has z 0. Where those lines have no single crossing, the mean of
+            // the four side points is used instead, also with z 0.
             Vector3 A1 = BisectPoint(A, cam, B);
             Vector3 B1 = BisectPoint(C, cam, D);
             Vector3 C1 = BisectPoint(A, cam, D);
             Vector3 D1 = BisectPoint(B, cam, C);
 
             Vector2 intersection = Vector2.zero;
-            LineIntersection(A1, B1, C1, D1, ref intersection);
+            if (!LineIntersection(A1, B1, C1, D1, ref intersection))
+            {
+                // Happens when the corners collapse onto one line or point. Every side point lies
+                // on its side, so their mean stays within the span of the corners; for example,
+                // A=B=(0,0,0), C=D=(4,0,0) and cam=(2,3,0) give (2,0,0).
+                intersection = (A1 + B1 + C1 + D1) / 4.0f;
+            }
 
             return intersection;
         }
@@ -45,6 +57,16 @@
             return A + (right * lhs.magnitude) / (lhs.magnitude + rhs.magnitude);
         }
 
+        /// <summary>
+        /// crosses the infinite line through p1 and p2 with the infinite line through p3 and p4
+        /// </summary>
+        /// <param name="intersection">
+        /// receives the crossing point; keeps its value when the method returns false
+        /// </param>
+        /// <returns>
+        /// false when there is no single crossing: the lines are parallel or coincide,
+        /// or the two points given for a line are equal
+        /// </returns>
         public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector2 intersection)
         {
 
@@ -60,9 +82,16 @@
             float b2c1 = A2B2 * C1 - A2 * B1;
 
             // The result is p1 + t(p2 - p1) with t = b2c1 / d; for example, (0,0)-(2,2) against
-            // (0,2)-(2,0) gives t = -4/-8 = 0.5 and the point (1,1), and for parallel lines d is
-            // 0.
+            // (0,2)-(2,0) gives t = -4/-8 = 0.5 and the point (1,1).
             float d = A1B1 * A2 - A1 * A2B2;
+
+            // |d| is the product of both lengths and the sine of the angle between the lines, so it
+            // is 0 for parallel lines up to rounding. Two equal points make a length 0, and then
+            // both sides of the comparison are 0.
+            float firstLength = new Vector2(A1, A1B1).magnitude;
+            float secondLength = new Vector2(A2, A2B2).magnitude;
+            if (Mathf.Abs(d) <= ParallelSine * firstLength * secondLength)
+                return false;
 
             float num = b2c1 * A1;
             intersection.x = p1.x + num / d;
